The message box cannot properly describe its own button rules. MsgSysErr is documented as showing neither the confirm nor the close button, yet ButtonVisible only has names for hiding one or the other, and none for hiding both or neither. MsgSpecialTips and MsgConfirm do not say which buttons they show, and the whole rule lives only in comments. Please make every button state expressible, and let callers get the right state from a message type and ask whether each button shows. An unknown message type must show both buttons. Existing names and numbers must stay valid.

ButtonVisible describes which buttons of the message box are hidden. Today it has two members: ConfirmButtonNotVisible, which is 1, and CloseButtonNotVisible, which has no explicit number and so becomes 2. Each one hides a single button, and the type reads as a choice between the two.

MsgType does not fit that choice. The comment on MsgSysErr says that both the confirm and the close button are hidden. No member of ButtonVisible means that, so the documented state of a system error has no name in the type that exists to express it. A caller has to pick one member and be half right, or combine numbers the enum does not acknowledge.

The opposite end has the same hole. Nothing is named for the case where both buttons show, and the default value of ButtonVisible is 0, which matches no member. The comments on MsgSpecialTips and MsgConfirm only say what kind of message they are and nothing about buttons, so a reader has to guess that no button is hidden.

Underneath both gaps is the fact that the rule from message type to buttons exists only as prose beside the MsgType members. Code that shows a message box probably repeats that rule by hand somewhere, and nothing keeps such a copy in step with the comments. That is where a mistake about system errors would slip in, because the type suggests that only one button can be hidden at a time.

The numbers already chosen help. Since 1 and 2 are separate bits, hiding both is naturally 3 and hiding none is naturally 0. I can therefore treat ButtonVisible as a set of hidden buttons without renumbering anything. I add AllButtonVisible as 0 and AllButtonNotVisible as the combination of the two existing members, and I write the 2 of CloseButtonNotVisible out, because it now matters as a bit and should not depend on its position in the list.

I mark the enum with the Flags attribute, which needs an import of System. The combined value gets a name of its own, so the attribute is mostly a statement of intent: it tells a reader that the members may be combined and that equality with one member is not the right question. The members keep their negative sense, since renaming them to something like a visible-buttons set would break whoever uses them.

That negative sense is easy to misread at a call site, so I put the two questions a dialog really asks next to the enum: IsConfirmButtonVisible and IsCloseButtonVisible. Each one masks its own bit and compares the result with AllButtonVisible. I use plain bit operations in preference to HasFlag, because they are just as short here and depend on no particular framework version.

For the rule itself I add GetButtonVisible on MsgType, directly below the enum. Success, warning and info hide the confirm button, an application error hides the close button, and a system error hides both, exactly as the comments on those members say. The alternative is to add only the missing names and leave the mapping to callers, but then the rule stays in prose and the next caller has to translate it again. Another alternative is to renumber MsgType so that its values encode the buttons. That would disturb numbers other code may hold, for no gain.

MsgSpecialTips and MsgConfirm need a decision, because their comments give no rule. Every other member states what it hides, so I take silence to mean that nothing is hidden, and for a confirmation that is also the only sensible reading, since the user needs a way to accept and a way to back out. I write this into both comments so it stops being an inference. Whether the dialog treats special tips the same way today still has to be checked before it adopts the method.

An enum parameter can also carry a number with no member, such as a default MsgType of 0, because MsgType starts at 1. I let that fall into the default branch and return AllButtonVisible. Throwing would be stricter, but this code runs while the program is trying to tell the user something, and an exception there would replace the message. Showing both buttons at worst offers one too many and never leaves a box that cannot be dismissed.

Take MsgSysErr as an example. Under the present lines the closest named state is either 1 or 2, and each leaves one button showing against the comment. Someone who casts 3 to ButtonVisible gets a value that prints as "3". Under the new lines GetButtonVisible returns AllButtonNotVisible, which is 3 and prints by name, and both visibility questions answer false.

Take MsgWarning and MsgConfirm as the other pair. MsgWarning gives ConfirmButtonNotVisible, still 1, so the confirm question answers false and the close question answers true. MsgConfirm gives AllButtonVisible, which is 0, and both answer true. Today that 0 can only be reached as an unnamed default and prints as "0".

For existing callers the two old names keep the values 1 and 2, and the MsgType members keep their numbers, so comparisons and stored numbers still mean the same. What does change is that 0 and 3 now count as defined and print as names, and that enumerating ButtonVisible yields four values where it yields two now. Code that fills a list from the enum would notice, though for a type like this that is unlikely. A dialog that tests ButtonVisible by equality with one member would not recognise the combined value, so it has to move to the two visibility questions before it is handed the result for a system error.

A test should pin the full table: all seven message types with the state each returns, plus the two visibility answers for each of the four states. It should also fix the numbers 0, 1, 2 and 3, since the bit tests rest on them, and include one undefined message type such as 0 or 99 that must come back with both buttons showing. The system error row is the one that matters most, because it is the case the present type cannot name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valdavia.VstoAddin.Data
 {
     /// <summary>
@@ -35,18 +37,53 @@
     }
 
     /// <summary>
-    /// 信息框按钮的显示状态
-    /// </summary>
+    /// 信息框按钮的显示状态；每一位表示一个不显示的按钮，可以按位组合
+    /// </summary>
+    [Flags]
     public enum ButtonVisible
     {
         /// <summary>
+        /// 确定、关闭按钮都显示
+        /// </summary>
+        AllButtonVisible = 0,
+        /// <summary>
         /// 确定按钮不显示
         /// </summary>
         ConfirmButtonNotVisible = 1,
         /// <summary>
         /// 关闭按钮不显示
         /// </summary>
-        CloseButtonNotVisible
+        CloseButtonNotVisible = 2,
+        /// <summary>
+        /// 确定、关闭按钮都不显示
+        /// </summary>
+        AllButtonNotVisible = ConfirmButtonNotVisible | CloseButtonNotVisible
+    }
+
+    /// <summary>
+    /// 信息框按钮显示状态的判别
+    /// </summary>
+    public static class ButtonVisibleExtensions
+    {
+        /// <summary>
+        /// 确定按钮是否显示
+        /// </summary>
+        /// <param name="buttonVisible">信息框按钮的显示状态</param>
+        /// <returns>true：显示；false：不显示</returns>
+        public static bool IsConfirmButtonVisible(this ButtonVisible buttonVisible)
+        {
+            return (buttonVisible & ButtonVisible.ConfirmButtonNotVisible) == ButtonVisible.AllButtonVisible;
+        }
+
+        /// <summary>
+        /// 关闭按钮是否显示
+        /// </summary>
+        /// <param name="buttonVisible">信息框按钮的显示状态</param>
+        /// <returns>true：显示；false：不显示</returns>
+        public static bool IsCloseButtonVisible(this ButtonVisible buttonVisible)
+        {
+            return (buttonVisible & ButtonVisible.CloseButtonNotVisible) == ButtonVisible.AllButtonVisible;
+        }
     }
 
     /// <summary>
@@ -77,41 +114,74 @@
     }
 
     /// <summary>
-    /// 消息类型
+    /// 消息类型；对应的按钮显示状态由<see cref="MsgTypeExtensions.GetButtonVisible"/>取得，
+    /// 修改按钮的显示规则时需要同时修改该方法
     /// </summary>
     public enum MsgType
     {
         /// <summary>
-        /// 成功；确定按钮不显示
+        /// 成功；确定按钮不显示（<see cref="ButtonVisible.ConfirmButtonNotVisible"/>）
         /// </summary>
         MsgSuccess = 1,
         /// <summary>
-        /// 警告;确定按钮不显示
+        /// 警告；确定按钮不显示（<see cref="ButtonVisible.ConfirmButtonNotVisible"/>）
         /// </summary>
         MsgWarning = 2,
         /// <summary>
-        /// 信息；确定按钮不显示
+        /// 信息；确定按钮不显示（<see cref="ButtonVisible.ConfirmButtonNotVisible"/>）
         /// </summary>
         MsgInfo = 3,
         /// <summary>
-        /// 应用程序错误；信息框的关闭按钮不显示
+        /// 应用程序错误；信息框的关闭按钮不显示（<see cref="ButtonVisible.CloseButtonNotVisible"/>）
         /// </summary>
         MsgAppErr = 4,
         /// <summary>
-        /// 系统错误；确定、关闭按钮不显示
+        /// 系统错误；确定、关闭按钮不显示（<see cref="ButtonVisible.AllButtonNotVisible"/>）
         /// </summary>
         MsgSysErr = 5,
         /// <summary>
-        /// 提示语
+        /// 提示语；确定、关闭按钮都显示（<see cref="ButtonVisible.AllButtonVisible"/>）
         /// </summary>
         MsgSpecialTips = 6,
         /// <summary>
-        /// 确认消息
+        /// 确认消息；确定、关闭按钮都显示（<see cref="ButtonVisible.AllButtonVisible"/>）
         /// </summary>
         MsgConfirm = 7
     }
 
     /// <summary>
+    /// 消息类型与信息框按钮显示状态的对应关系
+    /// </summary>
+    public static class MsgTypeExtensions
+    {
+        /// <summary>
+        /// 取得消息类型对应的信息框按钮显示状态
+        /// </summary>
+        /// <param name="msgType">消息类型</param>
+        /// <returns>
+        /// 信息框按钮的显示状态；未定义的消息类型按全部显示处理，保证信息框可以关闭
+        /// </returns>
+        public static ButtonVisible GetButtonVisible(this MsgType msgType)
+        {
+            switch (msgType)
+            {
+                case MsgType.MsgSuccess:
+                case MsgType.MsgWarning:
+                case MsgType.MsgInfo:
+                    return ButtonVisible.ConfirmButtonNotVisible;
+                case MsgType.MsgAppErr:
+                    return ButtonVisible.CloseButtonNotVisible;
+                case MsgType.MsgSysErr:
+                    return ButtonVisible.AllButtonNotVisible;
+                case MsgType.MsgSpecialTips:
+                case MsgType.MsgConfirm:
+                default:
+                    return ButtonVisible.AllButtonVisible;
+            }
+        }
+    }
+
+    /// <summary>
     /// 翻译状态
     /// </summary>
     public enum TranslateState
